The test side of the port pair can only behave one way for a whole test: it answers every frame with the same result code, or never answers at all. That leaves the program's recovery paths untested: a radio that stays silent once and then answers, one that answers too late, or one whose reply arrives with a bad checksum. Tests also cannot easily wait for frames, see what was sent back, or tell whether the program's own frames were well formed. The other side should be scriptable frame by frame, and its exchange should be open to inspection.

Today `Responder` takes a single `int? result` in its constructor and hands it to a background thread running `Answer(result)`. For every frame it reads, that loop either builds a bare reply with `CommandUnit.SetCmdUnit(frame[1], result.Value, ...)`, adds the CRC from `UserObjects.CrcValidation` and the 0x8E/0x8F marks, or, when `result` is null, sends nothing. The behaviour is fixed at construction and identical for the first frame and the hundredth. That fits the failure tests as they stand. One of them expects exactly three identical frames when nobody answers, so the program probably retries a silent radio a fixed number of times.

That retry is exactly what cannot be tested to its good end. With one answer per test, I can show that three silences lead to "失败!". I cannot show that one silence followed by a proper answer leads to success. The same holds for a reply that comes only after the program has given up on it, and for a reply whose checksum is wrong and must be treated like noise. These are the cases a serial link actually produces, and the harness has no way to stage them.

So I want the other side to follow a script: a list of steps, the first frame handled by the first step, the second by the second, and the last step standing for every frame after the script runs out. A step is one of four things: a bare reply with a result code sent at once, the same reply held back for a number of milliseconds, the same reply with a spoiled checksum, or silence. Letting the last step repeat keeps scripts short. `Scripted(Step.Silence, Step.Reply(0))` means "ignore the first frame, answer everything after it", and the old one-code behaviour becomes a script of one step.

I considered simply widening the constructor to `params Step[]` or `IEnumerable<Step>`. The trap is `new Responder(null)`, which is the natural way to ask for silence with the current `int?` constructor. A null literal converts to `int?` and to any array or interface type alike, so a second public single-argument constructor makes that call ambiguous and breaks existing tests. Instead the public `Responder(int? result)` stays and chains to a private constructor taking a `List<Step>`. A private constructor is not a candidate for callers outside the class, so `null` still binds to the `int?` one. Scripts come in through a static `Scripted(params Step[] steps)`, which refuses an empty script, since "the last step repeats" needs at least one step.

`Step` becomes a small nested class with read-only `Result`, `Delay` and `Spoiled` fields, a private constructor, a shared `Silence` instance and three factories: `Reply`, `Late` and `Spoil`. I nest it in `Responder` because it means nothing elsewhere, and factories read better in a test than a constructor with a nullable, an int and a bool in a row. I put it at the end of the class, after `Dispose`, so the parts that do the work stay at the top.

Building the reply bytes moves out of the loop into a static `BareReply(byte command, int result, bool spoiled)`. It does what the loop did, and when asked it flips the CRC with `crc ^= 0xFFFF`, which changes both checksum bytes and so can never equal the true value. The command parameter stays a `byte` because `frame[1]` is a byte today and I do not want to guess the parameter type of `SetCmdUnit`. A byte widens wherever an int is wanted, so passing it on behaves as the old call did. Making the helper public also lets a test build the expected reply and compare it with what was sent.

In the loop, the frame is added under the lock and its index is taken in the same lock. The step is `script[Math.Min(index, script.Count - 1)]`. A silent step sends nothing, as `result == null` did. A late step sleeps on the responder's own thread before writing. While it sleeps, the program's next frame simply waits in the pty, and it is read afterwards and handled by the next step. A retry sent during the wait therefore gets its own step, which is what a test of "the answer came too late" needs. Each reply written is also recorded, so a test can see the answers as well as the requests.

Around this I add a few things to read the exchange. `Replies` returns the bytes sent back, in order, copied under the same lock as the frames. `Commands` returns `frame[1]` of each frame, the byte the reply carries back, which is probably the command code. `WaitFrames(count, seconds)` pumps the window through `Ui.Pump` until enough frames have arrived, so a test can stop racing the session. `Broken` lists the frames the program sent whose checksum or end mark is wrong. The check is the reverse of how a reply is built: the CRC covers the bytes between the start mark and the checksum, that is `frame.Length - 4` bytes from offset 1, low byte first, then 0x8F. I only record broken frames and still answer them, because a responder that silently dropped them would hide the fault behind a timeout.

An example under the present lines: `new Responder(0)` answers frames 1, 2 and 3 with result 0, and `new Responder(null)` answers none. Both stay exactly so, because each becomes a one-step script and `Math.Min(index, 0)` always picks that step. Under the new lines, `Responder.Scripted(Step.Silence, Step.Reply(0))` reads frame 1 (index 0, silence, nothing written), then frame 2 (index 1, a reply with result 0), then any later frame (clamped to index 1, result 0). `Replies` then holds one array and `Frames` two. `Scripted(Step.Spoil(0))` writes replies whose last three bytes are the complemented CRC and 0x8F.

Edge cases. Disposing while a late step sleeps means the following `device.Write` hits a disposed stream and throws. The existing catch-all in `Answer` takes that as "the port went away with the test", and that comment stays true. `replies` shares the `frames` lock, so each of the two lists is always copied whole, though a reply is added only after its frame and in a separate turn of the lock. `Frames`, `Dispose`, `Port` and the one-argument constructor keep their names and behaviour, so every test that builds a responder today and reads `device.Frames` gets what it gets now.

Inside the class, `Step.Reply` and the reply builder could clash by name, which is one reason the builder is called `BareReply`. Inside `Step`, `Reply` resolves to the step factory, and in `Responder` the loop calls `BareReply` explicitly. `Silence` is a static readonly field initialised through the private constructor, which is allowed from within the nested class.

The doc comment on `Responder` described "a bare reply carrying the given result code, or not at all". That now understates the class, so it has to say that answers follow a script with the last step repeating and list the kinds of step. No other comment becomes false.

The tests this enables should pin down several things. A script of silence then success ends with "完成!" and exactly two frames. A spoiled checksum is not taken as success. A reply later than the program's wait leads to a resent frame. `Broken` stays empty for every frame the program sends in a normal read and write. Those tests belong with the failure tests. Here I only give them the means.

@@ -219,7 +219,9 @@
 
 /// <summary>
 /// The other side of a port pair, played by the test: it notes each frame the program sends and
-/// answers it with a bare reply carrying the given result code, or not at all.
+/// answers it by a script of steps, the first frame by the first step and so on, the last step
+/// standing for every frame after it. A step is a bare reply carrying a result code, sent at once,
+/// late or with a spoiled checksum, or no answer at all.
 /// </summary>
 sealed class Responder : IDisposable
 {
@@ -227,14 +229,38 @@
     private readonly Process socat;
     private readonly FileStream device;
     private readonly List<byte[]> frames = new List<byte[]>();
-
+    private readonly List<byte[]> replies = new List<byte[]>();
+    private readonly List<Step> script;
+
+    /// <summary>
+    /// Answers every frame with a bare reply carrying the result code, or none at all when it is
+    /// null.
+    /// </summary>
     public Responder(int? result)
+        : this(new List<Step> { result == null ? Step.Silence : Step.Reply(result.Value) })
+    {
+    }
+
+    /// <summary>
+    /// Opens a pair whose other side plays the steps in turn, the last one for every frame after.
+    /// </summary>
+    public static Responder Scripted(params Step[] steps)
+    {
+        if (steps.Length == 0)
+        {
+            throw new ArgumentException("a script needs at least one step", "steps");
+        }
+        return new Responder(steps.ToList());
+    }
+
+    private Responder(List<Step> steps)
     {
         string side = "/tmp/garlevan-test-device";
         socat = Process.Start("socat", "pty,link=" + Port + ",raw,echo=0 pty,link=" + side + ",raw,echo=0");
         Assert.True(Ui.Pump(() => File.Exists(Port) && File.Exists(side), 5));
         device = new FileStream(side, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-        new Thread(() => Answer(result)) { IsBackground = true }.Start();
+        script = steps;
+        new Thread(Answer) { IsBackground = true }.Start();
     }
 
     public List<byte[]> Frames
@@ -242,7 +268,51 @@
         get { lock (frames) { return frames.ToList(); } }
     }
 
-    private void Answer(int? result)
+    /// <summary>
+    /// The replies sent so far, in order, as written to the port.
+    /// </summary>
+    public List<byte[]> Replies
+    {
+        get { lock (frames) { return replies.ToList(); } }
+    }
+
+    /// <summary>
+    /// The byte after the start mark of each frame received, in order: the one a reply carries
+    /// back.
+    /// </summary>
+    public List<byte> Commands
+    {
+        get { return Frames.Select(frame => frame[1]).ToList(); }
+    }
+
+    /// <summary>
+    /// The frames received whose checksum or end mark is wrong.
+    /// </summary>
+    public List<byte[]> Broken
+    {
+        get
+        {
+            return Frames.Where(frame =>
+            {
+                byte[] body = frame.Skip(1).Take(frame.Length - 4).ToArray();
+                int crc = UserObjects.CrcValidation(body, body.Length);
+                return frame[frame.Length - 3] != (byte)crc
+                    || frame[frame.Length - 2] != (byte)(crc >> 8)
+                    || frame[frame.Length - 1] != 0x8F;
+            }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Pumps the window's events until the program has sent at least the given number of frames;
+    /// false after the deadline.
+    /// </summary>
+    public bool WaitFrames(int count, double seconds)
+    {
+        return Ui.Pump(() => Frames.Count >= count, seconds);
+    }
+
+    private void Answer()
     {
         try
         {
@@ -254,16 +324,24 @@
                 Read(frame, 1, 4);
                 Array.Resize(ref frame, 5 + (frame[3] | (frame[4] << 8)) + 3);
                 Read(frame, 5, frame.Length - 5);
-                lock (frames) { frames.Add(frame); }
-                if (result != null)
+                int index;
+                lock (frames)
                 {
-                    CommandUnit unit = new CommandUnit();
-                    unit.SetCmdUnit(frame[1], result.Value, new UserObjects());
-                    byte[] bytes = unit.GetCmdData();
-                    int crc = UserObjects.CrcValidation(bytes, bytes.Length);
-                    byte[] reply = new byte[] { 0x8E }.Concat(bytes).Concat(new byte[] { (byte)crc, (byte)(crc >> 8), 0x8F }).ToArray();
+                    frames.Add(frame);
+                    index = frames.Count - 1;
+                }
+                Step step = script[Math.Min(index, script.Count - 1)];
+                if (step.Result != null)
+                {
+                    if (step.Delay > 0)
+                    {
+                        // The program's next frame waits in the port meanwhile and meets the next step.
+                        Thread.Sleep(step.Delay);
+                    }
+                    byte[] reply = BareReply(frame[1], step.Result.Value, step.Spoiled);
                     device.Write(reply, 0, reply.Length);
                     device.Flush();
+                    lock (frames) { replies.Add(reply); }
                 }
             }
         }
@@ -271,6 +349,23 @@
         {
             // The port went away with the test.
         }
+    }
+
+    /// <summary>
+    /// The bytes of a bare reply to the command carrying the result code, marks and checksum
+    /// included; the checksum spoiled when asked.
+    /// </summary>
+    public static byte[] BareReply(byte command, int result, bool spoiled = false)
+    {
+        CommandUnit unit = new CommandUnit();
+        unit.SetCmdUnit(command, result, new UserObjects());
+        byte[] bytes = unit.GetCmdData();
+        int crc = UserObjects.CrcValidation(bytes, bytes.Length);
+        if (spoiled)
+        {
+            crc ^= 0xFFFF;
+        }
+        return new byte[] { 0x8E }.Concat(bytes).Concat(new byte[] { (byte)crc, (byte)(crc >> 8), 0x8F }).ToArray();
     }
 
     private void Read(byte[] buffer, int offset, int count)
@@ -289,4 +384,48 @@
         socat.WaitForExit();
         device.Dispose();
     }
+
+    /// <summary>
+    /// What the other side does with one frame: answers it with a result code, at once, after a
+    /// wait or with a spoiled checksum, or keeps still.
+    /// </summary>
+    public sealed class Step
+    {
+        public static readonly Step Silence = new Step(null, 0, false);
+
+        public readonly int? Result;
+        public readonly int Delay;
+        public readonly bool Spoiled;
+
+        private Step(int? result, int delay, bool spoiled)
+        {
+            Result = result;
+            Delay = delay;
+            Spoiled = spoiled;
+        }
+
+        /// <summary>
+        /// A bare reply carrying the result code, sent at once.
+        /// </summary>
+        public static Step Reply(int result)
+        {
+            return new Step(result, 0, false);
+        }
+
+        /// <summary>
+        /// A bare reply carrying the result code, sent after the given milliseconds.
+        /// </summary>
+        public static Step Late(int result, int delay)
+        {
+            return new Step(result, delay, false);
+        }
+
+        /// <summary>
+        /// A bare reply carrying the result code whose checksum does not match it.
+        /// </summary>
+        public static Step Spoil(int result)
+        {
+            return new Step(result, 0, true);
+        }
+    }
 }
